The card mini-game cannot be tested properly from the test scene. Picking a card gets no answer, because nothing here listens for the pick when the mini-game opens. The M and T keys also ignore each other: a timed visit can load a second copy over an open one, or close one opened by hand, and closing with M skips the rest of that frame's update. I want each opening to answer one pick, the two keys to cooperate, and the result to be selectable in the inspector as chance, win or lose. Chance stays the default at even odds.

The mini-game scene is opened from two spots, the M key and LoadCardScene, which runs when the T timer ends. Each calls SceneManager.LoadScene with index 3 additively, and LoadCardScene then sets the two-second unload timer. OnCardPicked is ready to send a cardMinigameResult, and it ends by unsubscribing itself from cardPicked, yet neither opening spot subscribes it. The method is private, so the subscription has to come from this class, and the natural moment for it is when the scene opens. As things stand a pick goes unanswered by this handler.

The second weakness is that the two keys share a scene but no knowledge. M looks through the loaded scenes before deciding what to do. T does not look at all: it sets a three-second timer, and LoadCardScene loads the scene whatever has happened in the meantime. UnloadCardScene then unloads it two seconds later without asking whether the scene is still the one the timer opened.

Take an example at time scale 1. M opens the scene at second 0 and T is pressed at second 1. Under the present lines LoadCardScene runs at second 4 and loads index 3 again on top of the open scene, so two copies coexist. Two seconds later one unload call goes out. Under the new lines the T press finds the scene open and sets no timer, so the single scene stays until M closes it.

The other order goes wrong too. T is pressed at second 0, the scene appears at 3, M closes it at 3.5 and opens it again at 4. Today the unload timer set at second 3 still fires at 5 and takes away the scene the tester has just opened by hand. With the new lines closing by M clears _cardVisitOpen, the reopening by M leaves it false, and UnloadCardScene returns at once.

I want one way in and one way out. OpenCardScene loads the scene and starts the wait for a pick; CloseCardScene ends the visit, ends the wait and unloads. M and the timer callbacks both go through them. Adding a SubscribeTo call next to each LoadScene call would be shorter, but the matching unsubscribe would then be needed at each unload as well, and that scattering is how the keys drifted apart in the first place.

Cancelling the timer would be the obvious way to handle a visit interrupted by hand. I see only SetTimer used around these lines, and I don't want to assume a cancel call exists. Letting the callback run and check a flag needs nothing new from TimeManager. The three-second and two-second values and the trailing arguments of both SetTimer calls stay exactly as they are.

Two flags are enough for the visit. _cardVisitScheduled is true from the T press until LoadCardScene runs, so further presses in that window do nothing. _cardVisitOpen is true only while a scene opened by the timer is showing. If M opens the scene while a visit is scheduled, LoadCardScene clears the schedule, finds the scene open and leaves it alone. If M has opened and closed it again by then, the visit goes ahead as requested.

A stale unload timer cannot hit a later visit either. After M cuts a visit short, a new T press needs three seconds on the player channel before the scene appears, while the old unload timer has at most two left on that same channel. It fires first, finds _cardVisitOpen false and does nothing. That ordering rests on the two durations, so anyone who changes them should keep the opening delay longer than the visit.

The wait for a pick has its own flag, _waitingForCardPick. OnCardPicked returns when it is false, and otherwise clears it through StopWaitingForCardPick before sending the result. DataRouter has an UpdateSubscriptions call that runs at the end of the frame, so an unsubscription probably takes effect only then; the flag makes sure that a second pick in the same frame still yields no second result. The order in which a subscribe and an unsubscribe within one frame are applied still has to be checked in DataRouter, though the keys hardly ever produce that case.

The M branch also contains a return after unloading. It leaves Update altogether, so on that frame the T and S keys are not read, the timers do not advance, and the end-of-frame subscription update is not started. Now that closing the scene also unsubscribes, skipping that update would be worse than before. With a plain if and else the rest of Update runs on every frame, including the one that closes the scene.

For the result I add a public cardOutcome field with three choices. OnCardPicked today draws Random.Range(0, 2), which gives 0 or 1, and sends true for 1 and false for 0. A tester who wants to see the losing path may have to reopen the scene several times. Chance keeps that draw and is the default, while AlwaysWin sends true and AlwaysLose sends false. I read true as the win, which the type's name suggests but which the receiving side should confirm.

An inspector field suits this better than another debug key. It shows the current choice without any on-screen feedback, it can be changed while the scene plays, and it is read at the moment of the pick, so a change applies to the next card. The enum is nested and public because the field is public, and a component saved without the field takes Chance, which is both its initialiser and its zero value.

OnDestroy also has to end the wait. The router is called statically and probably outlives this object, so leaving the test scene with the mini-game open would otherwise keep a destroyed component registered. StopWaitingForCardPick does nothing when no wait is active, so the call is safe on every path. It stands before the loop there, because that loop can return early.

A test should pin down that each opening yields exactly one cardMinigameResult however many picks follow, and that closing without a pick yields none. It should check that T does nothing while the scene is open or a visit is scheduled, and that a scene reopened by M survives the old unload timer. With AlwaysWin the result must be true and with AlwaysLose false each time. One risk remains to check: if something clears the player channel's timers during the three-second wait, the schedule flag stays set and T stays quiet.

@@ -2,7 +2,8 @@
  * Runs a test scene: it initialises the player and power-ups and answers level restarts with level
  * starts. Each frame it handles debug keys, advances the player and trap timer channels, and
  * schedules a DataRouter subscription update for the end of the frame. Other handlers scale time
- * channels, record and restore the platform spawner, or send a random card result.
+ * channels, or record and restore the platform spawner. While the card mini-game scene is open, the
+ * first card picked is answered with a result, which is random unless cardOutcome fixes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,31 @@
     public GameObject[] spawnedPlatforms;
     public SpawnManager platformSpawnManger;
 
+    public enum CardOutcome
+    {
+        Chance,
+        AlwaysWin,
+        AlwaysLose
+    }
+
+    // Read at the moment a card is picked, so it can be changed in the inspector during play.
+    public CardOutcome cardOutcome = CardOutcome.Chance;
+
     #endregion
 
     #region Private Vars
     //-------------------------------------------------------------------------------------
     private PlayerIA _iagent;
     private Vector3 _spawnPosition;
+
+    private const int CardSceneIndex = 3;
+    private const string CardSceneName = "Level 3 - Mini game";
+
+    // True from the T press until its timer runs out.
+    private bool _cardVisitScheduled;
+    // True while the open mini-game scene is one that the timer opened and has to close.
+    private bool _cardVisitOpen;
+    private bool _waitingForCardPick;
     #endregion
 
 
@@ -54,29 +74,28 @@
     {
         if(Input.GetKeyDown(KeyCode.M))
         {
-            int sceneCount = SceneManager.sceneCount;
-
-            for (int i = 0; i < sceneCount; i++)
-            {
-                // M toggles the mini-game scene: if it is already among the loaded scenes it is
-                // unloaded, and otherwise build index 3 is loaded additively.
-                if (SceneManager.GetSceneAt(i) == SceneManager.GetSceneByName("Level 3 - Mini game"))
-                {
-                    SceneManager.UnloadScene("Level 3 - Mini game");
-
-                    return;
-                }
-            }
-
-            SceneManager.LoadScene(3, LoadSceneMode.Additive);
+            // M toggles the mini-game scene by hand. A scene opened this way stays until M closes
+            // it, and closing a timed visit with M ends that visit early.
+            if (IsCardSceneOpen())
+            {
+                CloseCardScene();
+            }
+            else
+            {
+                OpenCardScene();
+            }
         }
 
         if (Input.GetKeyUp(KeyCode.T))
         {
-            // T starts a 3-second timer on the player channel. LoadCardScene then loads scene 3
-            // and sets a 2-second timer to unload it, so at time scale 1 the scene appears at 3 s
-            // and leaves at 5 s.
-            TimeManager.SetTimer(TimeChannelType.Player, 3f, LoadCardScene, true, false);
+            // T schedules a timed visit on the player channel: at time scale 1 the mini-game scene
+            // appears at 3 s and leaves at 5 s. The key does nothing while a visit is already
+            // scheduled or the scene is open.
+            if (!_cardVisitScheduled && !IsCardSceneOpen())
+            {
+                _cardVisitScheduled = true;
+                TimeManager.SetTimer(TimeChannelType.Player, 3f, LoadCardScene, true, false);
+            }
         }
 
         if(Input.GetKeyUp(KeyCode.S))
@@ -101,33 +120,101 @@
 
     void LoadCardScene()
     {
-        SceneManager.LoadScene(3, LoadSceneMode.Additive);
+        _cardVisitScheduled = false;
+
+        // M may have opened the scene while the timer ran; that scene is left to M.
+        if (IsCardSceneOpen())
+        {
+            return;
+        }
+
+        OpenCardScene();
+        _cardVisitOpen = true;
 
         TimeManager.SetTimer(TimeChannelType.Player, 2f, UnloadCardScene, false, false);
     }
 
     void UnloadCardScene()
     {
-        SceneManager.UnloadScene(3);
+        // The visit was already ended with M, so whatever is open now is not this timer's to close.
+        if (!_cardVisitOpen)
+        {
+            return;
+        }
+
+        CloseCardScene();
+    }
+
+    bool IsCardSceneOpen()
+    {
+        Scene cardScene = SceneManager.GetSceneByName(CardSceneName);
+        int sceneCount = SceneManager.sceneCount;
+
+        for (int i = 0; i < sceneCount; i++)
+        {
+            if (SceneManager.GetSceneAt(i) == cardScene)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void OpenCardScene()
+    {
+        SceneManager.LoadScene(CardSceneIndex, LoadSceneMode.Additive);
+
+        if (!_waitingForCardPick)
+        {
+            _waitingForCardPick = true;
+            DataRouter.SubscribeTo(DataType.cardPicked, OnCardPicked);
+        }
+    }
+
+    void CloseCardScene()
+    {
+        _cardVisitOpen = false;
+        StopWaitingForCardPick();
+
+        SceneManager.UnloadScene(CardSceneName);
+    }
+
+    void StopWaitingForCardPick()
+    {
+        if (_waitingForCardPick)
+        {
+            _waitingForCardPick = false;
+            DataRouter.UnsubscribeFrom(DataType.cardPicked, OnCardPicked);
+        }
     }
 
     void OnCardPicked()
     {
-        // Integer Random.Range excludes its upper bound, so result is 0 or 1 and each outcome has
-        // even odds.
-        int result = Random.Range(0, 2);
-
-        if(result>0)
-        {
-            DataRouter.SendData(DataType.cardMinigameResult, true);
-        }
-        else
-        {
-            DataRouter.SendData(DataType.cardMinigameResult, false);
-        }
-
-        // Unsubscribes itself, so a single pick sends one result.
-        DataRouter.UnsubscribeFrom(DataType.cardPicked, OnCardPicked);
+        if (!_waitingForCardPick)
+        {
+            return;
+        }
+
+        // The wait ends with the first pick, so each opening of the scene sends one result.
+        StopWaitingForCardPick();
+
+        DataRouter.SendData(DataType.cardMinigameResult, GetCardResult());
+    }
+
+    bool GetCardResult()
+    {
+        switch (cardOutcome)
+        {
+            case CardOutcome.AlwaysWin:
+                return true;
+            case CardOutcome.AlwaysLose:
+                return false;
+            default:
+                // Integer Random.Range excludes its upper bound, so the draw is 0 or 1 and each
+                // outcome has even odds.
+                return Random.Range(0, 2) > 0;
+        }
     }
 
     void OnSlowTraps()
@@ -162,6 +249,9 @@
 
     void OnDestroy()
     {
+        // The mini-game may still be open when the test scene goes away.
+        StopWaitingForCardPick();
+
         int sceneCount = SceneManager.sceneCount;
         for (int i = 0; i < sceneCount; i++)
         {
